The tax box on the transaction type form accepts any typed character, so "5%" or "1.5.0" can be entered although it is meant for a plain amount. Typing there should only produce digits and a single decimal point, so mistakes are stopped at entry.

The tax box, txt_taxe, is set up with a size, a tab index and a starting text of "0", and nothing looks at what is typed into it. The percent sign is an easy slip, because the form has a separate drop-down whose entries include "%" and "LE". The text probably goes to the database as it stands, so a bad amount would surface only at save time, or be read as something else.

I want to filter at the keyboard with a KeyPress handler on this one box. Checking at save time would need a new message and would refuse saves that go through now. A numeric up-down control would change the type of txt_taxe and how its value is read and filled. KeyPress fires only for typed characters, so text assigned from code, including "0" and the amount of a record opened through indexvalue, is untouched.

Today typing "5%" into an empty box leaves "5%", and "1.5.0" stays "1.5.0". With the handler the first gives "5" and the second "1.50", because the second point is refused. If the box holds "1.5" and all of it is selected, typing a point must still work, so I look for an existing point only outside the selection. Control characters have to pass, or backspace and the clipboard shortcuts would stop working. Enter is the exception, since a line break has no place in an amount.

A minus sign and a comma are refused too, so typing "2,5" shows "25"; the user sees that at once, but it is a noticeable change. Pasted text is not filtered, and the box can still be left empty. A test should send key presses for a digit, a letter, "%", a first and a second point, a point over a selected point, backspace and Enter, and confirm that assigning Text directly still works.

@@ -141,6 +141,25 @@
         }
 
 
+        private void txt_taxe_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters. Enter does too,
+            // but the box is multiline and would take a line break.
+            bool isLineBreak = e.KeyChar == '\r' || e.KeyChar == '\n';
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (isDigit || (char.IsControl(e.KeyChar) && !isLineBreak))
+            {
+                return;
+            }
+
+            // The selected text is about to be replaced, so a point inside it does not count.
+            string rest = txt_taxe.Text.Remove(txt_taxe.SelectionStart, txt_taxe.SelectionLength);
+            if (e.KeyChar != '.' || rest.IndexOf('.') >= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Fr_transaction_type_Add_Load(object sender, EventArgs e)
         {
             // Items are inserted before GetData runs, because GetData restores the saved choice by
@@ -211,6 +230,7 @@
             this.txt_taxe.Size = new System.Drawing.Size(91, 29);
             this.txt_taxe.TabIndex = 66;
             this.txt_taxe.Text = "0";
+            this.txt_taxe.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_taxe_KeyPress);
             // 
             // label1
             //
